The staff search for onboarding records always asks for one department and one state, and the material-change notice always reports the same file type. These values are written into the requests, so a page that needs another department, another state or another kind of material cannot ask for it through this class.

Callers should be able to choose the department and state of that search, and the file type of that notice. They should also be able to refer to today's values when they want to vary only one. Existing calls must keep sending exactly what they send now.

The class builds most of its request addresses from the caller's arguments, but two of its methods also carry fixed query values of their own. SearchEngagerInfos passes a literal department id and the literal 4 into its format call, and SendMaterialChange ends its format string with FileType=1. Nothing in either signature lets a caller influence those three values, so each method can serve only the one case it was first written for.

The service side evidently takes these as ordinary query parameters: DeptID and State sit in the same query as UserCName, Age and Sex, and FileType sits beside UserID and FilePath. The limitation is therefore in this wrapper. I do not need a new endpoint or a new parameter name on the wire, only a way for the caller's choice to reach the slot that already exists.

For the search I add an overload with the same eight arguments followed by DeptID and State. The existing body, with its date handling and its address format, becomes the body of that longer overload. The eight-argument method becomes a single call that supplies today's department and state. That keeps one place where the query is composed, so the two entry points cannot drift apart.

The tempting alternative is to put optional parameters on the existing method. Source callers would still compile, but the compiled signature would change, and any assembly built against the old one would fail until rebuilt. This is web code that probably also gets bound by method and parameter names in places, and there a method that suddenly has ten parameters may no longer match. Keeping the old signature with its old parameter names avoids both questions.

Another route is a criteria object that holds all ten values. It would read better at the call site, but it introduces a type that every page has to learn, while the rest of this method's arguments stay positional. Two extra arguments do not justify that. I also reject a separately named method per state, because I do not know the full set of states, and names would be guesses about what the numbers mean.

State is an int because the present literal is one, and FileType is an int for the same reason. I do not define an enum for either. The code gives me 4 and 1 and says nothing about what other numbers stand for, so an enum would invent meanings. DeptID stays a string, as the literal is today.

A caller who wants another state usually wants the same department, and would otherwise have to copy the id out of this class. So I expose the three present values as DefaultDeptID, DefaultState and DefaultFileType. I make them public static readonly rather than const, because a const is copied into each calling assembly when it is compiled, and a later change to the default would silently miss callers that were not rebuilt.

Take a search for name "Li", age 30, with everything else blank. Under the present lines the query carries UserCName=Li and Age=30, the fixed department id in DeptID, and State=4, whatever the caller would have liked. Under the new lines the eight-argument call produces the same text, since DefaultState formats as 4 and DefaultDeptID holds the same string. The longer overload called with department "D01" and state 2 sends DeptID=D01 and State=2, with the other parameters in the same order.

The notice works the same way. For user "u1" and path "a.doc" the present address ends in SendMaterialChange?UserID=u1&FilePath=a.doc&FileType=1. The two-argument method still yields exactly that, because it passes DefaultFileType, which is 1, into the new last placeholder. Calling the three-argument overload with 2 ends the address in FileType=2 and leaves the rest alone.

I keep the new notice overload void, like the existing one. The reply is requested as a string and discarded today, and returning it would be a second feature with its own question of what the text means. A caller choosing a file type gets the same silence as a caller who does not, and the comment beside the post continues to say so.

There are edge cases in the values themselves. A null DeptID formats as an empty string, so the query contains DeptID= with nothing after it, and an unknown state number goes out as given. I do not reject either here, because whether the service reads a blank department as "all departments" or as "none" still has to be checked on that side. The parameter documentation says the values are sent unchanged, so nobody expects this class to interpret them.

Overload resolution holds no surprises. The two search methods differ by two parameters and neither has optional ones, so a call with eight arguments can only bind to the old signature and a call with ten only to the new. The same goes for two against three arguments on the notice. The null result for an empty search also carries over to the longer overload, since it keeps the same tail, and its documentation mentions that because callers have to check for it.

Some comments become false and need rewording. The one above the search address says that DeptID is a fixed value and State is fixed at 4, which now holds only for the shorter entry point. The one in SendMaterialChange says FileType is fixed at 1. The opening description of the class also gains a sentence on the selectable values, so a reader learns of them before scrolling to the methods.

A test should pin the composed addresses, which means intercepting what reaches DataExchangeWithUrl, probably by pointing the base address at a small local listener. It should check that the short search and the long search with the two defaults send identical queries, that a different department and state land in DeptID and State without shifting Startdate or Enddate, and that the notice sends FileType=1 by default and the chosen number otherwise.

@@ -5,7 +5,9 @@
  * passes it to DataExchangeWithUrl. Some calls pass only the URL, and others also pass a body
  * object such as a user record or a list of paths. The two search methods share the same
  * day-boundary date handling and return null instead of an empty list. Several calls append the
- * enterprise id held in ApplicationObject.
+ * enterprise id held in ApplicationObject. The department and state of the onboarding search and
+ * the file type of the material-change notice can be chosen by the caller; the shorter overloads
+ * send the Default* values declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// </summary>
         private string remoteUrl = ApplicationObject.RemoteUrl;
 
+        /// <summary>
+        /// Department sent by SearchEngagerInfos when the caller does not choose one. Public so
+        /// that a caller can vary the state alone.
+        /// </summary>
+        public static readonly string DefaultDeptID = "3e5534e9d33142b7a650b2489fc03fe5";
+
+        /// <summary>
+        /// State sent by SearchEngagerInfos when the caller does not choose one. Public so that a
+        /// caller can vary the department alone.
+        /// </summary>
+        public static readonly int DefaultState = 4;
+
+        /// <summary>
+        /// File type sent by SendMaterialChange when the caller does not choose one.
+        /// </summary>
+        public static readonly int DefaultFileType = 1;
+
         private List<EngagerInfo> GetEngagerInfos()
         {
             string url = remoteUrl + "Engager/EngagerInfoList";
@@ -102,22 +121,44 @@
         /// <returns></returns>
         public List<usr_infotab> SearchEngagerInfos(string name,string wantJob, int age,string education,string sex,DateTime?OrderDate,DateTime?OrderEndDate,string AgeLimit)
         {
+            // The query is composed in the longer overload only; this one supplies the default
+            // department and state.
+            return SearchEngagerInfos(name, wantJob, age, education, sex, OrderDate, OrderEndDate, AgeLimit,
+                DefaultDeptID, DefaultState);
+        }
+
+        /// <summary>
+        /// 员工-按指定部门和状态查询员工入职信息
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="wantJob"></param>
+        /// <param name="age"></param>
+        /// <param name="education"></param>
+        /// <param name="sex"></param>
+        /// <param name="OrderDate"></param>
+        /// <param name="OrderEndDate"></param>
+        /// <param name="AgeLimit"></param>
+        /// <param name="DeptID">部门ID，原样发送；默认值见 DefaultDeptID</param>
+        /// <param name="State">状态，原样发送；默认值见 DefaultState</param>
+        /// <returns>没有匹配记录时返回 null</returns>
+        public List<usr_infotab> SearchEngagerInfos(string name, string wantJob, int age, string education, string sex, DateTime? OrderDate, DateTime? OrderEndDate, string AgeLimit, string DeptID, int State)
+        {
             // A supplied start date is widened to 00:00:00 of its day and an end date to 23:59:59,
             // so choosing the same day for both covers that whole day. A null date becomes an
             // empty string, which leaves that bound blank in the query.
             string Startdate = OrderDate != null ? OrderDate.Value.ToString("yyyy-MM-dd 00:00:00") : "";
             string Enddate = OrderEndDate != null ? OrderEndDate.Value.ToString("yyyy-MM-dd 23:59:59") : "";
-            // access_token is sent empty, DeptID is a fixed value and State is fixed at 4, so only
-            // the name, age, job, age limit, education, sex and dates come from the caller. age is
-            // an int, so 0 is sent as Age=0 rather than left out.
+            // access_token is always sent empty. DeptID and State are sent exactly as given, next
+            // to the name, age, job, age limit, education, sex and dates. age is an int, so 0 is
+            // sent as Age=0 rather than left out.
             string url = string.Format("{0}UnderlingUserList?access_token={1}&DeptID={2}&UserCName={3}&Age={4}&WantedJob={5}&AgeLimit={6}&Education={7}&Sex={8}&State={9}&Startdate={10}&Enddate={11}&enterpriseid={12}",
                 remoteUrl,
                 "",
-                "3e5534e9d33142b7a650b2489fc03fe5",
+                DeptID,
                 name,
                 age,
                 wantJob, AgeLimit, education, sex, 
-                4,
+                State,
                 Startdate, Enddate, ApplicationObject.EnterPriseId);
             var userList = DataExchangeWithUrl.GetMsgFromUrl<usr_infotab[]>(url);
             // A null array and an empty array both return null, never an empty list, so callers
@@ -209,11 +250,27 @@
             return DataExchangeWithUrl.PostMsgFromUrlWithParams<string, List<string>> ( pathlist, url);
        }
 
+        /// <summary>
+        /// 发送资料变更通知（默认文件类型）
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="FilePath"></param>
         public void SendMaterialChange(string UserID, string FilePath)
         {
-            string url = string.Format("{0}SendMaterialChange?UserID={1}&FilePath={2}&FileType=1", remoteUrl, UserID, FilePath);
-            // FileType is fixed at 1. The reply is requested as a string but discarded, so the
-            // caller gets no result from this call.
+            SendMaterialChange(UserID, FilePath, DefaultFileType);
+        }
+
+        /// <summary>
+        /// 发送资料变更通知（指定文件类型）
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="FilePath"></param>
+        /// <param name="FileType">文件类型，原样发送；默认值见 DefaultFileType</param>
+        public void SendMaterialChange(string UserID, string FilePath, int FileType)
+        {
+            string url = string.Format("{0}SendMaterialChange?UserID={1}&FilePath={2}&FileType={3}", remoteUrl, UserID, FilePath, FileType);
+            // FileType is sent exactly as given. The reply is requested as a string but discarded,
+            // so the caller gets no result from this call.
             DataExchangeWithUrl.PostMsgFromUrl<string>(url);
        }
 
